The main page repository reports completion for every load and for the notification tickoff, but renaming a favourite, changing a favourite's order, deleting a favourite and stopping a favourite's request give callers no notice at all. A screen that deletes or renames a favourite has no signal to refresh its list, and it cannot tell which favourite an operation was about. The base contract should offer a completion notification for each of these four operations, carrying the favourite's id. Implementations should get a way to report it in the same pattern the load operations already use.

The base class sets out one pattern for every asynchronous operation on the main page. There is a public event, a protected Raise method that wraps the result and fires the event through SafeRaise, and an abstract ...Async method that a subclass overrides. The subclass does the work and then calls the Raise method. LoadFavourites, LoadNotifications, LoadFolders, LoadDocumentTypes, LoadConflictDocuments, LoadFolderById and TickoffNotification all follow it, mostly grouped in regions.

Four operations break the pattern. UpdateFavouriteAsync, UpdateFavouriteSequenceAsync, DeleteFavouriteAsync and StopRequestAsync are bare abstract declarations. They have no event and no Raise method. The header comment says this plainly: callers get no notice when they finish. This is a real gap. Favourites are the one thing on the page the user edits directly. A list adapter calls DeleteFavouriteAsync with the favourite's Id, and after that the only way to show the effect is to reload the whole list blindly, with no idea whether or when the delete has happened.

What I want is for these four operations to follow the same contract as the rest. Each gets a public event and a protected Raise method. A subclass that has finished a rename, a reorder, a delete or a stop can then say so, and any fragment that subscribes hears about it.

The next question is what the events should carry. All four abstract methods take an int favouriteId, and for a delete or a stop that id is the only thing a listener needs to find the affected row. For the rename and the reorder, the new title or sequence would be extra data, but the caller already passed those in. The id is what ties a completion back to a request when more than one favourite is being edited at once. So every new event is EventHandler<ParameterEventArgs<int>> carrying the favouriteId. This keeps to the ParameterEventArgs wrapping the load events use and needs nothing new outside this class.

I considered another model: the tickoff one, where TickoffNotificationCompleted is a plain EventHandler raised with null arguments. It is simpler, but its own doc comment admits the drawback that handlers learn only that something finished, not what. Copying that would rebuild the very weakness this work is meant to remove. So the new events carry the id.

I also thought about sharing one event for all favourite changes, with some kind of operation marker. That would need a new type for the marker and would push every handler into branching on it. A delete and a rename usually lead to different UI reactions anyway: dropping a row versus redrawing a label. Separate events match how the load operations are split, one event per operation.

Another option is to turn the abstract methods into concrete template methods that call a protected abstract worker and then raise the event automatically. That would make the notification impossible to forget. But it would break both existing subclasses, which override UpdateFavouriteAsync, DeleteFavouriteAsync, StopRequestAsync and the rest directly by those names and signatures. It would also be wrong for genuinely asynchronous work, because the override returns before the work is done. The existing contract leaves the subclass to decide when to report, so the new Raise methods keep that.

Names follow the existing convention: UpdateFavouriteCompleted with RaiseUpdateFavouriteCompleted, UpdateFavouriteSequenceCompleted with RaiseUpdateFavouriteSequenceCompleted, DeleteFavouriteCompleted with RaiseDeleteFavouriteCompleted, and StopRequestCompleted with RaiseStopRequestCompleted. None of them collides with existing members. The closest is LoadFolderCompleted, which stays as it is. The abstract method signatures do not change, so the runtime and design-time repositories still compile with their current overrides. Callers that call DeleteFavouriteAsync or subscribe to LoadFavouritesCompleted behave exactly as before.

Each of the four operations goes into its own region, like the load operations, with a short doc comment on the abstract method saying which Raise method reports completion and that it should receive the same favouriteId. The header comment becomes false once these events exist, so I rewrite it. It will list the favourite update, delete and stop operations among those that report back, say that their events carry the favourite's id, and keep the note about CurrentItem.

For example, if a fragment calls DeleteFavouriteAsync(42) today, nothing this class offers ever tells it the delete is done; the only available move is to call LoadFavouritesAsync again and hope. With the new contract, an implementation finishes the delete and calls RaiseDeleteFavouriteCompleted(42). Every subscriber to DeleteFavouriteCompleted then receives a ParameterEventArgs<int> wrapping 42, with the repository as sender, and can remove that one row. Likewise, UpdateFavouriteSequenceAsync(7, 2.5) followed by RaiseUpdateFavouriteSequenceCompleted(7) delivers 7 to UpdateFavouriteSequenceCompleted handlers. Until an implementation calls the Raise method, the event simply does not fire, which is exactly today's behaviour.

There are a few edge cases. SafeRaise is already relied on to cope with an event that has no subscribers, since the load events use it in the same way, so raising a new event with nobody listening is harmless. A failed operation is not modelled by any existing event here either. I leave that to the subclass, which may choose not to raise, rather than inventing an error channel only for favourites. Repeated ids are fine: two renames of favourite 42 produce two notifications, each carrying 42.

Outside this class, the runtime repository will probably need to start calling the new Raise methods when its service calls return, and the favourites fragment will probably want to subscribe to the delete and rename events in place of reloading. Those are separate steps. This change defines the contract they will use. A test should pin down that a small subclass calling each Raise method with a given id makes the matching event fire exactly once with that id and the repository as sender. It should also check that raising one of the new events does not trigger any of the others.

@@ -1,11 +1,11 @@
 /*
- * Defines the contract behind the main page. For each load or tickoff operation, a subclass
- * implements an abstract ...Async method, does the work however it chooses, and reports back by
- * calling the matching protected Raise method. That method fires the public event through
- * SafeRaise, with the result wrapped in ParameterEventArgs. UpdateFavouriteAsync,
- * UpdateFavouriteSequenceAsync, DeleteFavouriteAsync and StopRequestAsync have no completion
- * event, so callers get no notice when they finish. CurrentItem is a settable slot that this class
- * itself never reads.
+ * Defines the contract behind the main page. For each load, tickoff, favourite update, favourite
+ * delete or stop operation, a subclass implements an abstract ...Async method, does the work
+ * however it chooses, and reports back by calling the matching protected Raise method. That method
+ * fires the public event through SafeRaise, with the result wrapped in ParameterEventArgs. The
+ * completion events of UpdateFavouriteAsync, UpdateFavouriteSequenceAsync, DeleteFavouriteAsync
+ * and StopRequestAsync carry the id of the favourite the operation was about, so callers can tell
+ * which favourite finished. CurrentItem is a settable slot that this class itself never reads.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +114,56 @@
 
         
 
+        #region UpdateFavourite
+
+        public event EventHandler<ParameterEventArgs<int>> UpdateFavouriteCompleted;
+
+        protected void RaiseUpdateFavouriteCompleted(int favouriteId)
+        {
+            UpdateFavouriteCompleted.SafeRaise(this, new ParameterEventArgs<int>(favouriteId));
+        }
+
+        /// <summary>
+        /// Renames the favourite; completion is reported through RaiseUpdateFavouriteCompleted
+        /// with the same favouriteId.
+        /// </summary>
         public abstract void UpdateFavouriteAsync(int favouriteId, string title);
 
+        #endregion
+
+        #region UpdateFavouriteSequence
+
+        public event EventHandler<ParameterEventArgs<int>> UpdateFavouriteSequenceCompleted;
+
+        protected void RaiseUpdateFavouriteSequenceCompleted(int favouriteId)
+        {
+            UpdateFavouriteSequenceCompleted.SafeRaise(this, new ParameterEventArgs<int>(favouriteId));
+        }
+
+        /// <summary>
+        /// Moves the favourite; completion is reported through RaiseUpdateFavouriteSequenceCompleted
+        /// with the same favouriteId.
+        /// </summary>
         public abstract void UpdateFavouriteSequenceAsync(int favouriteId, double sequence);
 
+        #endregion
+
+        #region DeleteFavourite
+
+        public event EventHandler<ParameterEventArgs<int>> DeleteFavouriteCompleted;
+
+        protected void RaiseDeleteFavouriteCompleted(int favouriteId)
+        {
+            DeleteFavouriteCompleted.SafeRaise(this, new ParameterEventArgs<int>(favouriteId));
+        }
+
+        /// <summary>
+        /// Deletes the favourite; completion is reported through RaiseDeleteFavouriteCompleted
+        /// with the same favouriteId.
+        /// </summary>
         public abstract void DeleteFavouriteAsync(int favouriteId);
+
+        #endregion
         
         /// <summary>
         /// A plain property with no change notification; setting it raises no event.
@@ -139,7 +184,23 @@
         /// reports an array through LoadFoldersCompleted.
         /// </summary>
         public abstract void LoadFolderByIdAsync(int folderId);
+
+        #region StopRequest
+
+        public event EventHandler<ParameterEventArgs<int>> StopRequestCompleted;
+
+        protected void RaiseStopRequestCompleted(int favouriteId)
+        {
+            StopRequestCompleted.SafeRaise(this, new ParameterEventArgs<int>(favouriteId));
+        }
+
+        /// <summary>
+        /// Stops the request of the favourite; completion is reported through
+        /// RaiseStopRequestCompleted with the same favouriteId.
+        /// </summary>
         public abstract void StopRequestAsync(int favouriteId);
+
+        #endregion
 
 
     }
